The release-note list in the news view can end up wrong or empty when notes change while it is being rebuilt. A download or removal event that arrives during a running refresh is simply dropped, so a freshly downloaded note stays hidden until some later refresh. If asking for the files fails, the view has already been cleared and stays empty. One release-note file that is deleted or locked while it is being read makes the whole list disappear. Refreshes should not lose requests, a failed refresh should leave the current list in place, and one unreadable file should not hide the others.

Today RefreshReleaseNotes guards itself with _busyRefreshingNotes, a plain bool that is read and set without any lock. If it is already true the call returns at once, and its own comment says such events are dropped rather than queued. HandleOnNewReleaseNotesDownloadedEvent and HandleReleaseNotesRemovedEvent both just call RefreshReleaseNotes. So when a download event fires while a refresh is still reading files, that event never shows the new note. It only appears after the next Refresh or the next download or removal event. The unlocked flag also lets two threads both see false and both run, each clearing the view and sending notes, which interleaves two lists. The class already has a _releaseNotesLock field that nothing uses, so a lock was clearly meant to be there.

The second problem is the order of work inside a pass. ClearReleaseNotes is raised first. Only then is ReleaseNotesChanged checked, then FileManager, and only then does the foreach call GetReleaseNotesFromFiles(FileManager.GetNewestReleaseNotes(NUMBER_OF_RELEASE_NOTES, "")). The whole list is built before the first note is sent. An exception from FileManager or from any single file therefore ends in the catch block after the view has been cleared and before anything was sent. The user sees an empty list and the error only goes to the log.

The third problem sits in GetReleaseNotesFromFiles. It checks File.Exists and then opens a StreamReader. A removal event is exactly the case where a file can vanish between those two steps. Opening it then throws a FileNotFoundException, and that one file makes the whole refresh give up.

For the lost requests I want coalescing, not a real queue. Each request means "the files may have changed, rebuild the list". Ten requests during one pass are satisfied by one more pass. So I add _refreshNotesPending. While a refresh runs, another caller sets it under _releaseNotesLock and returns. When a pass ends, the running thread checks the flag under the same lock and either loops once more or clears _busyRefreshingNotes. The busy flag has to be cleared inside the same lock block that reads and resets the pending flag. If it were cleared later in a finally, a request could slip in between, set pending, see busy still true and return, and then the finally would clear busy and nobody would serve it. The finally stays only as a safety net: a local released flag shows whether the normal path already let go, and if it did not, both flags are reset.

A request could also come from the thread that is running the refresh. That happens if the view asks for a refresh from inside its ClearReleaseNotes or ReleaseNotesChanged handler. If that set the pending flag, a handler that always asks again would make the loop run forever. Today such a call is silently ignored. So I record Thread.CurrentThread.ManagedThreadId in _refreshingThreadId when a refresh starts. A busy call from that same thread is dropped as before. A busy call from any other thread sets pending. Managed thread ids start at one, so zero can mean "no refresh running". This needs System.Threading among the usings.

I considered holding _releaseNotesLock for the whole pass and letting other callers block on it. That would serialize the passes. But a burst of removal events would then cost one full pass each, and every blocked caller would wait while the view handlers run inside the lock, which could deadlock if a handler marshals to a thread that is itself waiting. Coalescing keeps the lock held only for a few flag reads and writes.

For the order problem I split one pass into RefreshReleaseNotesOnce. When ReleaseNotesChanged or FileManager is null, it still raises ClearReleaseNotes and stops. The class comment's promise that no notes are sent without a FileManager, and today's empty view in those cases, both stay the same. Otherwise it first builds the list from FileManager.GetNewestReleaseNotes(NUMBER_OF_RELEASE_NOTES, ""), with the same empty second argument, and only then raises ClearReleaseNotes and sends each note that is not null. If building the list throws, the catch logs the same message as before, and the view keeps whatever it showed. Raising ClearReleaseNotes moves into a small RaiseClearReleaseNotes that copies the delegate into a local before the null check. The send loop does the same with the ReleaseNotesChanged handler, so an unsubscribe from another thread between the check and the call cannot throw.

Per-file robustness goes into TryReadReleaseNoteFile. It keeps the File.Exists check and the ReadLine and ReadToEnd split. It catches IOException, which covers FileNotFoundException and sharing violations, and UnauthorizedAccessException. It logs each one with the file path through the same Log.Instance.Write call and returns false. In GetReleaseNotesFromFiles the old using line becomes an if on that helper, reusing the existing braces. The header building, the duplicate-header check, the trimming and the added "\n\n" stay as they are. The order of the notes and the rule that the first file wins on a shared header also stay. The comment there now also names unreadable files among those skipped.

Example one: a refresh is running on thread A and a download event arrives on thread B. Today B reads _busyRefreshingNotes as true and returns, so the note is missing until something else refreshes. With the new lines B sets _refreshNotesPending and returns. When A finishes its pass it sees the flag, resets it and runs a second pass. That pass lists the new file, so the view ends up with it. Two more events during that second pass still cause only one third pass.

Example two: the newest-notes list holds three paths, and the middle one is deleted just after File.Exists says true. Today the StreamReader constructor throws. The view has already been cleared and no note was sent, so it stays empty and one error is logged. With the new lines that file is logged and skipped, and the first and third notes are cleared in and sent as usual. If instead GetNewestReleaseNotes itself throws, today the view ends up empty. Now the view keeps its previous list, and the error is logged as before.

Other members stay untouched. Refresh still returns before any release-note work when NewsItemChanged is null, and still calls RefreshReleaseNotes after replaying the tiles. So a Refresh that arrives during a download-driven refresh on another thread is now served by an extra pass instead of being lost. The download and removal handlers keep their names and signatures, and only their comment changes to say that a request during a running refresh leads to one more pass. GetUpdatesController only overrides Initialize, which these changes do not touch. The comment on _busyRefreshingNotes that calls it a plain, unlocked flag becomes false, so it is rewritten to say the three refresh fields are read and written only under _releaseNotesLock. The header comment gets one sentence about folded requests.

A test should drive RefreshReleaseNotes through the public download handler with a FileManager stub that blocks on its first call. It then fires two more requests from another thread and checks that GetNewestReleaseNotes is called exactly twice. It should check that a request made from inside a ReleaseNotesChanged handler causes no extra pass. It should check that a throwing FileManager leads to no ClearReleaseNotes call. Finally it should check that a file locked exclusively by the test is skipped while the other files still arrive in order.

@@ -5,12 +5,14 @@
  * rewrites its resource keys and message arguments, and stores it back, which raises the change
  * event again. Refresh replays every tile as New and then rebuilds the release notes from the
  * files FileManager reports. FileManager must be set before that, or no notes are sent.
+ * Release-note refreshes asked for by other threads while one runs are folded into one more pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using FensaLio.Common;
 using FensaLio.Common.Logging;
@@ -40,10 +42,19 @@
         #region fields
 
         /// <summary>
-        /// A plain flag, not locked, that makes RefreshReleaseNotes skip a call made while one is
-        /// already running.
+        /// Set while RefreshReleaseNotes is running. This flag, _refreshNotesPending and
+        /// _refreshingThreadId are read and written only under _releaseNotesLock.
         /// </summary>
         private bool _busyRefreshingNotes;
+        /// <summary>
+        /// Set when another thread asks for a refresh while one is running; the running refresh
+        /// then makes one more pass instead of dropping the request.
+        /// </summary>
+        private bool _refreshNotesPending;
+        /// <summary>
+        /// The managed thread id of the running refresh, or 0 when none runs.
+        /// </summary>
+        private int _refreshingThreadId;
         private readonly object _releaseNotesLock = new object();
         /// <summary>
         /// Only HandleRemoteStateChanged takes this lock, so it serializes calls to that method
@@ -263,48 +274,104 @@
         /// </summary>
         private void RefreshReleaseNotes()
         {
-            // A download or removal event that arrives during a refresh is dropped, not queued.
-            if (_busyRefreshingNotes)
-            {
-                return;
-            }
-            _busyRefreshingNotes = true;
+            int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_releaseNotesLock)
+            {
+                if (_busyRefreshingNotes)
+                {
+                    // A request from the thread running the refresh (for example from a view
+                    // handler) is dropped as before; a request from another thread is served by
+                    // one more pass of the running refresh.
+                    if (_refreshingThreadId != currentThreadId)
+                    {
+                        _refreshNotesPending = true;
+                    }
+                    return;
+                }
+                _busyRefreshingNotes = true;
+                _refreshingThreadId = currentThreadId;
+            }
+
+            bool released = false;
             try
             {
-                // The view is cleared before the ReleaseNotesChanged and FileManager checks, so it
-                // stays empty when either check stops the refresh.
-                if (ClearReleaseNotes != null)
-                {
-                    ClearReleaseNotes();
-                }
-
-                // inform view that item has been changed fully replaced.
-                if (ReleaseNotesChanged == null)
-                {
+                bool repeat;
+                do
+                {
+                    RefreshReleaseNotesOnce();
+                    lock (_releaseNotesLock)
+                    {
+                        // Several requests that arrive during one pass cost only one more pass.
+                        repeat = _refreshNotesPending;
+                        _refreshNotesPending = false;
+                        if (!repeat)
+                        {
+                            _busyRefreshingNotes = false;
+                            _refreshingThreadId = 0;
+                            released = true;
+                        }
+                    }
+                } while (repeat);
+            }
+            finally
+            {
+                // Only when a pass throws past its own handler; reset so later refreshes can run.
+                if (!released)
+                {
+                    lock (_releaseNotesLock)
+                    {
+                        _busyRefreshingNotes = false;
+                        _refreshNotesPending = false;
+                        _refreshingThreadId = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of RefreshReleaseNotes: reads the newest notes and replaces the view's list.
+        /// </summary>
+        private void RefreshReleaseNotesOnce()
+        {
+            try
+            {
+                // Without a ReleaseNotesChanged subscriber or a FileManager no notes can be sent;
+                // the view is still cleared, so it stays empty when either check stops the pass.
+                if (ReleaseNotesChanged == null || FileManager == null)
+                {
+                    RaiseClearReleaseNotes();
                     return;
                 }
-                
-                // Retrieve Release Notes from helpfull tips
-                if (FileManager == null) return;
-
-				// Asks for the newest 50 files with an empty second argument, and sends each
-				// parsed note that is not null to the view.
-				foreach (ReleaseNotes releaseNote in GetReleaseNotesFromFiles(FileManager.GetNewestReleaseNotes(NUMBER_OF_RELEASE_NOTES, "")))
-                {
-                    if (ReleaseNotesChanged != null && releaseNote != null)
+
+                // Asks for the newest 50 files with an empty second argument. The list is built
+                // before the view is cleared, so when asking FileManager fails the view keeps the
+                // notes it already shows.
+                List<ReleaseNotes> releaseNotes = GetReleaseNotesFromFiles(FileManager.GetNewestReleaseNotes(NUMBER_OF_RELEASE_NOTES, ""));
+
+                RaiseClearReleaseNotes();
+                // Sends each parsed note that is not null to the view.
+                foreach (ReleaseNotes releaseNote in releaseNotes)
+                {
+                    ReleaseNotesChangedEvent handler = ReleaseNotesChanged;
+                    if (handler != null && releaseNote != null)
                     {
-                        ReleaseNotesChanged(releaseNote);
+                        handler(releaseNote);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged, and finally resets the flag so later refreshes can run.
+                // Failures are logged; RefreshReleaseNotes still resets its flags afterwards.
                 Log.Instance.Write(LogLevel.Error, e, "error while refreshing the releaseNotes [RefreshReleaseNotes]");
             }
-            finally
-            {
-                _busyRefreshingNotes = false;
+        }
+
+        private void RaiseClearReleaseNotes()
+        {
+            ClearReleaseNotesEvent handler = ClearReleaseNotes;
+            if (handler != null)
+            {
+                handler();
             }
         }
         #endregion ReleaseNotes
@@ -341,8 +408,9 @@
         /// <returns></returns>
         private List<ReleaseNotes> GetReleaseNotesFromFiles(string[] files)
         {
-            // Each file's first line is its header and the rest is its body. Missing files and
-            // files with an empty body are skipped, and an empty first line is replaced by the
+            // Each file's first line is its header and the rest is its body. Missing files, files
+            // that cannot be read and files with an empty body are skipped, and an empty first
+            // line is replaced by the
             // file path. The header is compared with its trailing newline, so when two files share
             // a header only the first one in files order is kept.
             List<ReleaseNotes> listOfModels = new List<ReleaseNotes>();
@@ -350,12 +418,10 @@
 
             foreach (string file in files)
             {
-                if (!File.Exists(file)) continue;
-                using (TextReader tr = new StreamReader(file))
-                {
-                    string headerLine = tr.ReadLine();
-                    // read second linefile
-                    string text = tr.ReadToEnd();
+                string headerLine;
+                string text;
+                if (TryReadReleaseNoteFile(file, out headerLine, out text))
+                {
                     if (!String.IsNullOrEmpty(text))
                     {
                         StringBuilder sb = new StringBuilder();
@@ -388,6 +454,39 @@
         }
 
         /// <summary>
+        /// Reads the first line and the rest of a release note file. Returns false when the file
+        /// is missing or cannot be read, so one bad file does not stop the other notes.
+        /// </summary>
+        private static bool TryReadReleaseNoteFile(string file, out string headerLine, out string text)
+        {
+            headerLine = null;
+            text = null;
+            if (!File.Exists(file)) return false;
+            try
+            {
+                using (TextReader tr = new StreamReader(file))
+                {
+                    headerLine = tr.ReadLine();
+                    // read second linefile
+                    text = tr.ReadToEnd();
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                // The file can be removed or locked between File.Exists and the read, for example
+                // while a removal event is being handled.
+                Log.Instance.Write(LogLevel.Error, e, "could not read release note file " + file + " [GetReleaseNotesFromFiles]");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Instance.Write(LogLevel.Error, e, "could not read release note file " + file + " [GetReleaseNotesFromFiles]");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passes model changes on unchanged; events raised while nobody subscribes are lost.
         /// </summary>
         private void HandleModelNewsItemsChanged(string itemName, NewsItemChangeType changeType)
@@ -405,7 +504,8 @@
         public void HandleOnNewReleaseNotesDownloadedEvent(object sender)
         {
             // Both the download and the removal events simply rebuild the whole list through
-            // RefreshReleaseNotes.
+            // RefreshReleaseNotes; one that arrives from another thread during a running refresh
+            // leads to one more pass of that refresh.
             RefreshReleaseNotes();
         }
 
